When I edit a secure resource whose stored credentials are no longer among the choices in the credential picker, because they were removed, are legacy or have an unsuitable type, the form gives no sign of it. No choice matches the stored name, so saving an unrelated change such as the description can quietly turn the resource anonymous. The picker should keep showing the stored credentials as the selected choice, mark why they are not a normal choice, and warn on the form. Saving should keep them unless the user picks something else. Creating resources and editing healthy ones should stay as they are.

The credential picker is built from a filtered query. It takes everything SDK.GetCredentials returns for the page's application, drops entries that carry a LegacyResourceCredentialTypeName, and keeps only those whose InstanceType fits one of the resource's CompatibleCredentials. An "(anonymous)" entry with an empty value goes on top, and then SelectedValue is set to whatever Credential_Name the resource has stored. Nothing checks that the stored name is actually one of the entries.

That gap matters because of what the save step does. It passes AH.NullIf(ddlCredentials.SelectedValue, "") to the database call, so an empty selection becomes a null credential name. When the stored name matches no entry, no option is marked as selected, a browser shows the first one, and the form posts back the empty value of "(anonymous)". The user who came to correct a description has then also removed the credential reference, without being told.

Take a resource whose Credential_Name is "global::Deploy" while the query yields only "global::Build". Today the picker holds "(anonymous)" and "global::Build". Assigning "global::Deploy" to SelectedValue finds nothing to select, so an untouched form most likely submits the empty string and the save writes null. With the new lines the picker holds "(anonymous)", "global::Deploy (not found)" and "global::Build", the second is selected with the plain value "global::Deploy", and the save writes "global::Deploy" again.

This is not a remote corner of the program either. The page that lists secure resources builds an error block for a missing credential, and that block links straight to this form. So the people most likely to open it in this state are the ones who need to see which name is stored, and at present the form is the place where that name disappears.

The direct remedy is to give the stored name its own entry whenever the filtered choices do not include it. I considered refusing to save until a valid credential is picked, but that would block a harmless change of name or description on a resource whose credentials someone else has to restore. I also considered having the save step fall back to the stored name when the selection is empty, but then a deliberate choice of "(anonymous)" could not be told apart from an accidental one. An explicit entry keeps the two distinct and leaves the save call itself unchanged.

The entry should also say why it is special, because the remedy differs. A name that matches nothing needs to be created again or replaced. A legacy entry exists but is deliberately left out of the choices. A credential of the wrong type exists too, and the resource cannot use it. The present query already draws these distinctions through its two filters, so I only need to look the name up in the unfiltered results to learn which case applies.

That lookup needs the unfiltered results a second time, so I hold them in a list, and the filtered choices as well, since they are now read once for the existence check and once for the dropdown. It keeps the page to one GetCredentials call per build. The filters keep their order and their conditions, so the ordinary entries are the same as before. The existing comment says the query is lazy and runs when the dropdown is built, which stops being true, so it has to be rewritten.

For the classification I collect every unfiltered entry with the stored name rather than only the first. If there are none, the status is not found. If all of them are legacy, it is legacy. Otherwise at least one non-legacy entry has the name and was rejected by the type filter, which makes it incompatible. Should two entries share a qualified name and one pass both filters, the existence check has already succeeded and the question never arises.

Names are compared exactly, since the entry's value has to equal the stored string for the selection to take hold. The consequence is that a stored name differing only in letter case from an available one counts as not found. I accept that, and phrase the warning as not found under this name, which stays truthful there. Either way the stored string survives the save, which is the main point.

A marker in the dropdown is easy to overlook, so the form also gets a "Warning:" row directly under the credentials row. It states the reason and says that saving keeps the stored credentials unless others are chosen. I leave the credential name out of that sentence because the selected entry shows it right above. The row is only wanted in the problem case, so I split the single MainContent.Add call into two, with the conditional row between them. The order of the other fields and the buttons is unaffected.

I represent the outcome as a small private enum with two helpers, one for the entry's marker and one for the warning. A plain string would do for one of them, but the dropdown and the form need different wording for the same reason, and the form needs a clear test for whether anything is wrong. Keeping the texts out of CreateChildControls also stops an already long method from growing more than necessary.

Several cases must stay quiet. In create mode resource is null, so the stored name is null and no entry or warning appears. A resource saved as anonymous has a null or empty name, which the same check excludes. A resource whose credential is offered finds its match, so its dropdown and its fields are exactly what they are today. The "create..." link is untouched as well: if the user makes a credential with the missing name and returns to this page, the name is offered again and the warning goes away by itself.

Postback deserves a thought, because the extra entry has to exist when the posted value is read. The status is worked out from the stored resource each time the controls are built, so the entry is there on the save request just as it was when the form was first shown. The editor's delegate reads the same selection, so it will probably now receive the stored name where it could have received an empty one. I still want to check that editors cope with a name that does not resolve, though a resource in that state has to be handled elsewhere anyway.

Tests should pin down the round trip first: a stored "global::Deploy" with no matching credential, saved untouched, stays "global::Deploy". Next, choosing "(anonymous)" on the same form must still store null, which shows the kept entry is not forced on anyone. Then one case each for the legacy and the incompatible reason, checking both the marker and the warning. Finally, an edit with an offered credential and a create should show no extra entry and no warning row.

@@ -5,7 +5,9 @@
  * callback captures those controls and the loaded instance, writes the editor's values into the
  * instance, serializes it, and stores everything with one create-or-update call. The stored
  * application id, once loaded, replaces the query-string one, so credential lookup and the
- * "create..." link use the resource's own application.
+ * "create..." link use the resource's own application. A stored credential name that the picker
+ * would not normally offer is still listed, marked with the reason, so that saving an unrelated
+ * change does not clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,58 @@
         public static string BuildUrl(int secureResourceId) => BuildUrlBase<EditSecureResourcePage>(Arg("SecureResourceId", secureResourceId));
         public static string BuildUrl(Type type, ApplicationId applicationId) => BuildUrlBase<EditSecureResourcePage>(Arg("Type", type), Arg("ApplicationId", applicationId));
 
+        /// <summary>
+        /// Where a resource's stored credential name stands against the picker's normal choices.
+        /// </summary>
+        private enum StoredCredentialStatus
+        {
+            /// <summary>The name is a normal choice, or the resource stores none.</summary>
+            Offered,
+            /// <summary>No credential has the stored name.</summary>
+            NotFound,
+            /// <summary>The name belongs only to legacy credentials.</summary>
+            Legacy,
+            /// <summary>The credential exists, but the resource cannot use its type.</summary>
+            Incompatible
+        }
+
+        /// <summary>
+        /// The marker shown after the stored name in the picker.
+        /// </summary>
+        private static string GetCredentialMarker(StoredCredentialStatus status)
+        {
+            switch (status)
+            {
+                case StoredCredentialStatus.NotFound:
+                    return " (not found)";
+                case StoredCredentialStatus.Legacy:
+                    return " (legacy)";
+                case StoredCredentialStatus.Incompatible:
+                    return " (incompatible type)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The sentence shown on the form when the stored name is not a normal choice.
+        /// </summary>
+        private static string GetCredentialWarning(StoredCredentialStatus status)
+        {
+            const string outcome = " Saving keeps them unless you choose others.";
+            switch (status)
+            {
+                case StoredCredentialStatus.NotFound:
+                    return "The stored credentials were not found under this name." + outcome;
+                case StoredCredentialStatus.Legacy:
+                    return "The stored credentials are legacy credentials, which are no longer offered here." + outcome;
+                case StoredCredentialStatus.Incompatible:
+                    return "The stored credentials are not of a type this resource can use." + outcome;
+                default:
+                    return "";
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // Fully qualified because the enclosing namespace is also named SecureResources, which
@@ -126,20 +180,42 @@
             // are null, the value is null.
             ddlApplications.SelectedValue = ((resource == null ? null : resource.Application_Id) ?? (int?)this.ApplicationId)?.ToString();
 
-            // The query is lazy and runs when ddlCredentials is built. It drops legacy entries and
-            // keeps credentials whose type fits any of the resource's CompatibleCredentials. In
-            // create mode, a throwaway instance is made for each credential only to read that
-            // list.
-            var validCredentials = SDK.GetCredentials(new CredentialResolutionContext(this.ApplicationId))
+            // Held as a list because it is read twice: to build the choices, and to tell why a
+            // stored credential is not among them.
+            var allCredentials = SDK.GetCredentials(new CredentialResolutionContext(this.ApplicationId)).ToList();
+
+            // Drops legacy entries and keeps credentials whose type fits any of the resource's
+            // CompatibleCredentials. In create mode, a throwaway instance is made for each
+            // remaining credential only to read that list.
+            var validCredentials = allCredentials
                 .Where(info => info.LegacyResourceCredentialTypeName == null)
                 .Select(info => new { info, types = (resourceInstance ?? (SecureResource)Activator.CreateInstance(resourceType)).CompatibleCredentials })
-                .Where(a => a.types.Any(t => t.IsAssignableFrom(a.info.InstanceType)));
+                .Where(a => a.types.Any(t => t.IsAssignableFrom(a.info.InstanceType)))
+                .ToList();
 
             var ddlCredentials = new Controls.SimpleHtml.Select(validCredentials.Select(a => new Controls.SimpleHtml.Option(a.info.QualifiedName, a.info.QualifiedName)));
             // "(anonymous)" has an empty value, which the save step turns into a null credential
             // name.
             ddlCredentials.Items.Insert(0, new Controls.SimpleHtml.Option("(anonymous)", ""));
-            ddlCredentials.SelectedValue = resource?.Credential_Name;
+
+            // A stored name that is not among the choices gets an entry of its own. Without it,
+            // nothing would match and the form would post back "(anonymous)".
+            var storedCredentialName = resource?.Credential_Name;
+            var storedCredentialStatus = StoredCredentialStatus.Offered;
+            if (!string.IsNullOrEmpty(storedCredentialName) && !validCredentials.Any(a => a.info.QualifiedName == storedCredentialName))
+            {
+                var sameName = allCredentials.Where(info => info.QualifiedName == storedCredentialName).ToList();
+                if (sameName.Count == 0)
+                    storedCredentialStatus = StoredCredentialStatus.NotFound;
+                else if (sameName.All(info => info.LegacyResourceCredentialTypeName != null))
+                    storedCredentialStatus = StoredCredentialStatus.Legacy;
+                else
+                    storedCredentialStatus = StoredCredentialStatus.Incompatible;
+
+                // Only the text carries the marker; the value stays the plain stored name.
+                ddlCredentials.Items.Insert(1, new Controls.SimpleHtml.Option(storedCredentialName + GetCredentialMarker(storedCredentialStatus), storedCredentialName));
+            }
+            ddlCredentials.SelectedValue = storedCredentialName;
 
             // The editor gets a delegate rather than a value, so it reads whichever credential is
             // selected when it asks.
@@ -169,6 +245,8 @@
                         applicationId,
                         Domains.SecureResourceTypeCode.FromType(resourceType),
                         Persistence.SerializeToPersistedObjectXml(newResourceInstance),
+                        // Null only when "(anonymous)" is chosen; a stored name that is no longer
+                        // a normal choice has its own entry and comes back unchanged.
                         AH.NullIf(ddlCredentials.SelectedValue, ""),
                         this.SecureResourceId);
                     // The modal closes only after the database call returns.
@@ -188,7 +266,14 @@
                     new Controls.SimpleHtml.Div(ddlCredentials) { Style = "width: 80%; display: inline-block;" },
                     " ",
                     new Controls.SimpleHtml.A(SelectSecureCredentialsTypePage.BuildUrl(this.ApplicationId, resourceType, this.SecureResourceId != null ? BuildUrl(this.SecureResourceId.Value) : BuildUrl(resourceType, this.ApplicationId)), "create...")
-                ),
+                )
+            );
+
+            // Sits directly under the picker, and only when the stored credentials need attention.
+            if (storedCredentialStatus != StoredCredentialStatus.Offered)
+                this.MainContent.Add(new SlimFormField("Warning:", GetCredentialWarning(storedCredentialStatus)));
+
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     btnSave,
                     new Controls.ButtonLinks.CloseModalButtonLink())
